The wide quote record carries bid and offer versions of its near and far prices, spot rate, forward points and swap points, but says nothing about which ones belong together for a given deal direction. Each caller has to know that the far leg and the swap points sit on the opposite side from the near leg, and a wrong pick still compiles and looks plausible. Let callers state which side the near leg is on and get the matching price, rate or points from the record. The serialized form and all existing members must stay as they are.

The record stores both sides of a quote as plain text properties: FPRD_Bid_Price and FPRD_Offer_Price for the near leg, FPRD_Bid_Far_Price and FPRD_Offer_Far_Price for the far leg, and the same split for forward points and swap points. What it lacks is the rule that ties them together. In a swap the two legs go in opposite directions, so if the near leg is priced on the bid, the far leg is priced on the offer. Nothing in the type expresses that.

The callback code in the FIX handler already spells the rule out by hand, twice. One set of assignments takes the bid price, offer far price, bid spot rate, bid forward points, offer far forward points and offer swap points; the other set takes the exact mirror. That is a dozen assignments where one swapped word gives a wrong price. Because every value is a string, neither the compiler nor a parse step would object. The pairing is knowledge about this record's members, so I want it to live beside them.

A worked case makes the risk concrete. Take a quote with FPRD_Bid_Price "1.0850", FPRD_Offer_Price "1.0853", FPRD_Bid_Far_Price "1.0870" and FPRD_Offer_Far_Price "1.0875". With the near leg on the bid, the right pair is "1.0850" and "1.0875". At present a caller who stays on the bid for both legs reads "1.0870" for the far one, and nothing flags it. With the new lookups, GetNearPrice(true) gives "1.0850" and GetFarPrice(true) gives "1.0875"; passing false gives "1.0853" and "1.0870".

I make these methods rather than read-only properties. The record is a wire contract, and it is probably also walked by code that maps property names to columns or JSON names, which I would have to check. A method is never picked up as a data member and never appears in a property listing, so the serialized form cannot shift whichever serializer reads the type. A property without DataMember would be safe for the data contract serializer but not necessarily for anything else that enumerates properties.

All six methods take the same argument, nearOnBid, always meaning the side of the near leg. I considered letting each one take the side of its own value, but then the caller would have to flip the flag for the far leg and the swap points, which is the very mistake I want to remove. With one meaning throughout, a caller decides the direction once and passes it everywhere. A small enum would read a little better at the call site, but it adds a public type to the contracts namespace for a two-way choice, so I stay with a bool and a descriptive name.

The spot rate follows the near leg, matching how the handler fills its spot value: bid spot goes with the bid near price. Swap points follow the far leg, so a near leg on the bid selects FPRD_Offer_Swap_Points. That last one is the least obvious of the set, and I give it its own comment to say so.

The methods return the stored text untouched. They do not parse, round or fall back to the single-value members such as FPRD_Forward_Points or FPRD_Swap_Points. If the provider leaves the far leg empty, as it may for a deal with one leg, GetFarPrice returns null just as reading the property would. Substituting another value there would hide a missing price. The header comment says every member is a string and that neither type derives one member from another; I narrow that wording to data members and mention the lookups, so it stays true.

A test should give all twelve bid and offer members distinct values, call each method with true and with false, and check all twelve results, since distinct values are what expose a crossed pair. A second test should serialize a filled record and confirm that no element appears for the lookups. Existing callers keep compiling and reading the properties directly; moving the handler over to the new methods can follow separately.

@@ -2,9 +2,10 @@
  * Defines the data contracts that carry FIX responses back to callers. The wide record holds a
  * quote or order's identifiers, near and far prices, spot, forward and swap points, dates, fills,
  * and the request, response, acknowledgement, cancel and order timestamps with who acted. The
- * compact record holds a provider code, a message type and raw message data. Every member is a
- * string, so numbers, flags and times cross the wire as text, and neither type derives one member
- * from another.
+ * compact record holds a provider code, a message type and raw message data. Every data member is a
+ * string, so numbers, flags and times cross the wire as text, and neither type derives one data
+ * member from another. The wide record also has lookup methods that pick the bid or offer member for
+ * a given near-leg side; they are not part of the wire contract.
  */
 using PelroRio.Services.DataContracts;
 
@@ -102,6 +103,20 @@
         public string FPRD_Offer_Far_Price { get; set; }
 
         /// <summary>
+        /// Picks the leg prices for one direction of the deal. nearOnBid is always the side of the
+        /// near leg; the far leg is dealt the other way, so it takes the opposite side.
+        /// </summary>
+        public string GetNearPrice(bool nearOnBid)
+        {
+            return nearOnBid ? FPRD_Bid_Price : FPRD_Offer_Price;
+        }
+
+        public string GetFarPrice(bool nearOnBid)
+        {
+            return nearOnBid ? FPRD_Offer_Far_Price : FPRD_Bid_Far_Price;
+        }
+
+        /// <summary>
         /// The spot rate appears as bid, offer and a single value. The last spot rate and last
         /// forward points are kept separately further down.
         /// </summary>
@@ -136,6 +151,25 @@
         public string FPRD_Far_Forward_Points { get; set; }
 
         /// <summary>
+        /// Spot rate and near forward points follow the side of the near leg; far forward points
+        /// take the opposite side.
+        /// </summary>
+        public string GetSpotRate(bool nearOnBid)
+        {
+            return nearOnBid ? FPRD_Bid_Spot_Rate : FPRD_Offer_Spot_Rate;
+        }
+
+        public string GetNearForwardPoints(bool nearOnBid)
+        {
+            return nearOnBid ? FPRD_Bid_Forward_Points : FPRD_Offer_Forward_Points;
+        }
+
+        public string GetFarForwardPoints(bool nearOnBid)
+        {
+            return nearOnBid ? FPRD_Offer_Far_Forward_Points : FPRD_Bid_Far_Forward_Points;
+        }
+
+        /// <summary>
         /// Swap points come as a single value plus bid and offer, separate from the forward-point
         /// members above; no member is computed from the others.
         /// </summary>
@@ -147,6 +181,14 @@
 
         [DataMember]
         public string FPRD_Offer_Swap_Points { get; set; }
+
+        /// <summary>
+        /// Swap points follow the far leg, so a near leg on the bid takes the offer swap points.
+        /// </summary>
+        public string GetSwapPoints(bool nearOnBid)
+        {
+            return nearOnBid ? FPRD_Offer_Swap_Points : FPRD_Bid_Swap_Points;
+        }
 
         /// <summary>
         /// Trade, value, fixing and maturity dates are text in whatever format the producer wrote;
